The gradient rectangle fill that takes a rectangle and an angle only honours quarter turns. Ask for 45 degrees and the box comes out unrotated, with no sign that the angle was dropped; -270 is ignored too, although it is the same turn as 90. Any angle should turn the box and its gradient about the centre, so that tilted fills can be drawn. Quarter turns that work today must look as they do now.

The rectangle overload of mttdq reduces angle with a remainder of 360 and then writes four strip corners straight from rect. Its own summary says that only quarter turns change the output and every other angle keeps the unrotated layout. The comment above the remainder adds that -270 survives as -270, matches no case, and is drawn like 0. So the method accepts a double angle but silently discards most values of it, which is an awkward contract for anything that wants a tilted gradient.

The smallest sound way in is to leave the quarter-turn handling alone and turn the finished corners afterwards. Once the four vertices hold their axis-aligned positions and colours, I rotate each position about the centre of rect whenever angle is not a multiple of 90. The colours travel with their corners, so the gradient turns with the box and needs no extra corner logic. Sending every angle through sine and cosine would be shorter, but quarter turns would then pick up float rounding, and edges that sit exactly on rect coordinates today could shift slightly. For -270 I simply replace the value with 90 right after the remainder, so it takes the existing path.

The direction matters: y grows downward here, since the bottom corners use rect.Y plus rect.Height. I negate the angle before taking sine and cosine, so a positive angle turns the box counter-clockwise on screen. That should agree with the existing 90-degree layout, where color2 probably ends up on top; this is worth checking so that 89 and 90 look nearly alike.

Take rect (0, 0, 10, 4). At 45 degrees the present lines put the top-left vertex at (0, 0) and the bottom-right one at (10, 4), exactly as for 0. With the rotation the centre is (5, 2), the top-left vertex moves to about (0.05, 4.12) and the bottom-right one to about (9.95, -0.12), with their colours unchanged. An angle of 405 reduces to 45 and gives the same corners, while 0 skips the rotation and keeps (0, 0) and (10, 4). A reused mesh does not accumulate turns, because all four positions are rewritten from rect before each rotation.

Any caller that passes an odd angle today and relies on it being ignored will now see a tilted box; that is the point of the change, but callers of this overload should be checked for it. The calls I know of that pass a PointFloat origin go to the other mttdq overload and are unaffected. A test should pin the 45-degree corners within a small tolerance, confirm that -270 yields the same vertices as 90, confirm that 0 and 90 give exactly what they give now, and call twice on the same target at 45 to show the second result matches the first.

@@ -251,8 +251,9 @@
  }
         /// <summary>
         /// Builds a four-vertex triangle strip filling rect, with a two-colour gradient whose
-        /// direction depends on angle. It reuses a jjklc target when one is given. Only quarter
-        /// turns change the output; every other angle keeps the unrotated layout.
+        /// direction depends on angle. It reuses a jjklc target when one is given. The box and its
+        /// gradient turn together about the rect's centre by angle degrees, counter-clockwise on
+        /// screen for positive values. Quarter turns are laid out exactly, without trigonometry.
         /// </summary>
         public override void mttdq(ElvaRo.RenderingDefinitions.RectangleRD rect, double angle, ElvaRo.RenderingDefinitions.ColorRD color1, ElvaRo.RenderingDefinitions.ColorRD color2, ref jjksk target)
  {
@@ -282,8 +283,12 @@
    mesh.muect();
   }
   // The remainder keeps the sign of angle, so 450 becomes 90 and -90 stays -90. An input of -270
-  // stays -270, matches no case below, and is drawn like 0.
+  // is the same turn as 90 and is replaced by it, so it takes the 90-degree case below.
   angle = angle % 360;
+  if (angle == -270)
+  {
+   angle = 90;
+  }
   ElvaRo.RenderingDefinitions.ColorRD topLeft=color1;
   ElvaRo.RenderingDefinitions.ColorRD topRight=color2;
   ElvaRo.RenderingDefinitions.ColorRD bottomLeft=color1;
@@ -344,6 +349,24 @@
   mesh.mtqzv[3].mtpzo = rect.X + rect.Width;
   mesh.mtqzv[3].mtpzp = rect.Y;
   mesh.mtqzv[3].mtpzj = topRight.mtssf();
+  // Quarter turns are already complete at this point. For any other angle the four corners are
+  // rotated about the rect's centre, and each corner keeps its colour, so the gradient turns with
+  // the box. The angle is negated because Y grows downward.
+  if (angle % 90 != 0)
+  {
+   double radians = -angle / 180 * Math.PI;
+   float cos=(float)Math.Cos(radians);
+   float sin=(float)Math.Sin(radians);
+   float centerX=rect.X + rect.Width / 2;
+   float centerY=rect.Y + rect.Height / 2;
+   for (int i = 0; i < 4; i++)
+   {
+    float dx=mesh.mtqzv[i].mtpzo - centerX;
+    float dy=mesh.mtqzv[i].mtpzp - centerY;
+    mesh.mtqzv[i].mtpzo = centerX + dx * cos - dy * sin;
+    mesh.mtqzv[i].mtpzp = centerY + dx * sin + dy * cos;
+   }
+  }
   mtqib(ref mesh, false);
  }
         /// <summary>
